IsHaveClosedCell only answers yes or no. When the walls in the captured area do form a loop, nothing tells a caller which map points it runs through, so the game cannot highlight the enclosure or act on it.

We want the analyzer to also hand out that loop: its cylinder points in walking order, each point once, with the last joining back to the first. If there are several loops, give one with the fewest points; if there are none, give an empty list. The answers from IsHaveClosedCell must stay as they are today.

The present search is built to answer a single question. IsHaveClosedCell gathers the points, allocates a visited array as long as the cylinder list, clears a found flag and starts DFS from every point not yet reached. DFS marks its point, asks for neighbours joined by a wall, and sets the flag when it meets a visited neighbour that is not the point it came from. The flag is all that survives.

At the moment the loop is discovered, the information I want exists only in the recursion: the chain of calls from the start down to the current point. The visited array says a point was reached, not from where, so the loop cannot be rebuilt afterwards. Any solution has to record how each point was reached.

The smallest step would be to keep the recursion and push points on a path as it goes. When a visited neighbour turns up, the part of the path from that neighbour to the current point is a loop. That is correct, but it returns whichever loop the neighbour order leads to first, which is a poor answer for something named after a closed cell.

Two squares sharing a wall show this. Take points A, B, C on the top row and D, E, F below, with walls around the outside and one between B and E. A depth-first walk going A, B, C, F, E may look at B next and close a four-point loop, or step to D first and close the six-point outline. Both are real loops, but only one hugs a single cell, and the order of cells should not decide which one comes out.

So I go breadth-first instead. From one start, each point gets a step count and a parent, and the start counts as one. When an already reached neighbour is not the parent of the current point, the two chains back to the start plus the wall between them make a closed walk of steps[index] + steps[neighbour] - 1 points. I do that from every cylinder point and keep the shortest result.

The search from one start should not stop at its first closing wall. Within the same level, a wall leading to the next level can be met before one joining two points of equal depth, and the second gives a walk one point shorter. Letting the queue run dry and replacing the kept loop only when the new length is strictly smaller avoids that off-by-one.

A start that lies off the loop needs care. Take a tail point T attached to corner A of a square A, B, C, D. Today DFS from T walks T, A, B, C, D, sees A visited while the parent is C, and the answer is true with nothing more. In the new search from T the counts are T 1, A 2, B 3, D 3 and C 4, so the wall between D and C gives 3 + 4 - 1 = 6: T, A, D, C, B, A, with A in it twice.

That walk is not a proper loop, but it never wins. Starting from A the counts are A 1, B 2, D 2 and C 3, and the same wall gives 2 + 3 - 1 = 4, which is A, D, C, B. In general, a walk with a repeated stem contains a shorter loop, and the search from a point on that loop finds something no longer than it. The overall minimum therefore visits each point once, and I need no separate trimming of shared stems.

The yes-or-no answer rests on the same fact as before: a reached neighbour that is not the parent exists in a group of points exactly when that group has a loop. IsHaveClosedCell can therefore ask whether the returned list is non-empty. Keeping the old recursion beside the new search would leave two definitions of a closed loop to hold in step. Both the old and new checks assume a wall between two points is seen from either end, which is probably how the cells report it but is worth confirming.

Searching from every point costs more than one pass, so I do not want to question the cells again each time. The neighbour lists are built once per call and held as positions in the cylinder list, which is what the step and parent arrays need anyway. GetNeighboursWithWall can return those positions directly. It still passes false as the last argument to HaveWallOnEdge, so which walls count does not change.

That also absorbs the filter DFS applies today, which drops neighbours without a cylinder or outside the captured area. MapPointIndex gives -1 for anything not in the cylinder list, so testing for a non-negative index covers both cases, and the duplicate test keeps each neighbour once. The latter matters: a neighbour listed twice would be reached on its first appearance and look like a closing wall on its second.

The price is that IsHaveClosedCell no longer stops at the first loop. Each search allocates two small arrays and a queue, and the total grows with the number of cylinder points times the walls between them. A captured area probably holds few enough points for that to be harmless, and the wall queries remain one round per point. If it were ever called every frame, an early exit for the boolean would be the first thing to add.

The shared state shrinks too. The visited array and found flag go away in favour of one field with the neighbour lists, reassigned on each call, while everything else in a search is local. The returned list is newly made, so a caller may keep or alter it without disturbing the analyzer. The header comment describes the depth-first walk and its two fields, so it has to change with the code.

Tests should pin down an empty captured area and an open chain of walls, both giving an empty list and false. The square with a tail should give exactly four distinct points without T, with neighbouring entries joined by walls, including last to first. The two joined squares should give four points, not six, and a loop in a group separate from the first point should still be found. Where two loops tie, a test should check the length and the walls, not which loop came back.

@@ -2,9 +2,9 @@
  * Answers questions about walls meeting at map points and detects whether walls enclose a cell. A
  * single instance, registered in Start, serves other components. Point queries gather walls from
  * every cell touching the point through GetWalls. Cylinder tests need at least two distinct wood
- * or stone wall edges at a point. IsHaveClosedCell collects cylinder points in the captured area,
- * then DFS walks walled edges between them looking for a loop, sharing the visited array and found
- * flag, both reset each call.
+ * or stone wall edges at a point. GetClosedLoop collects cylinder points in the captured area, then
+ * searches breadth-first along walled edges from each of them and keeps the shortest loop.
+ * IsHaveClosedCell only asks whether there is one. Neighbour lists are rebuilt each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,7 @@
     private static WallsAnalyzer m_instance;
     private List<MapPoint> m_points = new List<MapPoint>();
     private List<MapPoint> m_pointsWithCylinder = new List<MapPoint>();
-    private bool[] m_dfsClosed;
-    private bool m_closedCellFound;
+    private List<List<int>> m_neighbours = new List<List<int>>();
 
     public static WallsAnalyzer instance
     {
@@ -151,25 +150,33 @@
     }
 
     /// <summary>
-    /// The visited array matches the cylinder list, and a search starts from every unreached point,
-    /// so separate groups are all checked.
+    /// True when the walls in the captured area form at least one loop.
     /// </summary>
     public bool IsHaveClosedCell()
     {
+        return GetClosedLoop().Count > 0;
+    }
+
+    /// <summary>
+    /// Cylinder points of a shortest wall loop in the captured area, in walking order; the last one
+    /// joins back to the first. Empty when there is no loop.
+    /// </summary>
+    public List<MapPoint> GetClosedLoop()
+    {
         FindPoints();
 
-        m_dfsClosed = new bool[m_pointsWithCylinder.Count];
-        m_closedCellFound = false;
+        m_neighbours = m_pointsWithCylinder.ConvertAll(x => GetNeighboursWithWall(x));
+        var shortest = new List<MapPoint>();
         for (int i = 0; i < m_pointsWithCylinder.Count; i++)
         {
-            if(!m_dfsClosed[i])
-            {
-                DFS(m_pointsWithCylinder[i], null);
-
-            }
-        }
-
-        return m_closedCellFound;
+            var loop = FindLoopFrom(i);
+            if (loop.Count > 0 && (shortest.Count == 0 || loop.Count < shortest.Count))
+            {
+                shortest = loop;
+            }
+        }
+
+        return shortest;
     }
 
     private void FindPoints()
@@ -190,49 +197,58 @@
     }
 
     /// <summary>
-    /// Undirected cycle search: reaching a visited neighbour other than the point we came from
-    /// means a loop. Once found, remaining calls return at once.
-    /// </summary>
-    private void DFS(MapPoint point, MapPoint parent)
-    {
-        if(m_closedCellFound)
-        {
-            return;
-        }
-        int index = MapPointIndex(point);
-        m_dfsClosed[index] = true;
-        var neighbours = GetNeighboursWithWall(point);
-        // Neighbours without a cylinder or outside the captured area are dropped, so MapPointIndex never returns -1 here.
-        neighbours.RemoveAll(x => !x.haveCylinder || MapPointIndex(x) < 0);
-        foreach (MapPoint neighbour in neighbours)
-        {
-            int neighbourIndex = MapPointIndex(neighbour);
-            if (!m_dfsClosed[neighbourIndex])
-            {
-                DFS(neighbour, point);
-            }
-            else if(neighbour != parent)
-            {
-                m_closedCellFound = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Points sharing a cell with point, each once, where that cell reports a wall on the edge
-    /// between them.
-    /// </summary>
-    private List<MapPoint> GetNeighboursWithWall(MapPoint point)
-    {
-        var result = new List<MapPoint>();
+    /// Breadth-first search: reaching a visited neighbour other than the point we came from closes
+    /// a walk through start. Off a loop, start gives a walk with a repeated stem, but that is always
+    /// longer than the loop found from a point on it.
+    /// </summary>
+    private List<MapPoint> FindLoopFrom(int start)
+    {
+        var loop = new List<MapPoint>();
+        // Number of points on the way from start, both ends included; 0 means not reached.
+        var steps = new int[m_neighbours.Count];
+        var parents = new int[m_neighbours.Count];
+        var queue = new Queue<int>();
+        steps[start] = 1;
+        parents[start] = -1;
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            int index = queue.Dequeue();
+            foreach (int neighbour in m_neighbours[index])
+            {
+                if (steps[neighbour] == 0)
+                {
+                    steps[neighbour] = steps[index] + 1;
+                    parents[neighbour] = index;
+                    queue.Enqueue(neighbour);
+                }
+                else if (neighbour != parents[index]
+                    && (loop.Count == 0 || steps[index] + steps[neighbour] - 1 < loop.Count))
+                {
+                    loop = BuildLoop(index, neighbour, parents);
+                }
+            }
+        }
+        return loop;
+    }
+
+    /// <summary>
+    /// Indexes of cylinder points sharing a cell with point, each once, where that cell reports a
+    /// wall on the edge between them.
+    /// </summary>
+    private List<int> GetNeighboursWithWall(MapPoint point)
+    {
+        var result = new List<int>();
         foreach (MapCell cell in point.cells)
         {
             var neighboursPoints = cell.GetNeighboursPoints(point);
             foreach (MapPoint neighboursPoint in neighboursPoints)
             {
-                if (!result.Contains(neighboursPoint) && cell.HaveWallOnEdge(point.gameObject, neighboursPoint.gameObject, false))
-                {
-                    result.Add(neighboursPoint);
+                // Points without a cylinder or outside the captured area have no index.
+                int index = MapPointIndex(neighboursPoint);
+                if (index >= 0 && !result.Contains(index) && cell.HaveWallOnEdge(point.gameObject, neighboursPoint.gameObject, false))
+                {
+                    result.Add(index);
                 }
             }
         }
@@ -246,4 +262,23 @@
     {
         return m_pointsWithCylinder.IndexOf(point);
     }
+
+    /// <summary>
+    /// Joins the way from the search start to first with the way back from second. The start has
+    /// parent -1 and is added once.
+    /// </summary>
+    private List<MapPoint> BuildLoop(int first, int second, int[] parents)
+    {
+        var loop = new List<MapPoint>();
+        for (int i = first; i >= 0; i = parents[i])
+        {
+            loop.Add(m_pointsWithCylinder[i]);
+        }
+        loop.Reverse();
+        for (int i = second; parents[i] >= 0; i = parents[i])
+        {
+            loop.Add(m_pointsWithCylinder[i]);
+        }
+        return loop;
+    }
 }
